The 3D map factory reads the exam from the shared static `Dados` state exactly once, in its constructor. A screen that switches to another exam, or compares two exams, has to throw the factory away and build a new one. Even then it must first overwrite the global state.

The factory should be able to reload the current exam from `Dados`, or take an exam's program, eye and point list directly. A failed load should keep the exam already loaded. A point list that is too short for the program should fail with a clear message saying how many points are needed, not an index error deep inside the loop. After a reload, the legend should match the new exam.

Today the constructor calls `VerificarNulos`, which reads `Dados.DadosExame.Programa`, `Dados.DadosExame.Olho` and `Dados.listPontosExame` and writes straight into the `values` field. Nothing else ever writes `values`. So the drawing methods always show whatever exam was in `Dados` at construction time. The file's own header comment states this limit: the exam must be in place before construction because the values are read only once. If the factory is reused after `Dados` changes, it quietly draws the old exam. The only way to draw a different exam is a new instance, and the only way to feed that instance is to overwrite the global state first.

There is a second weakness in the same loop. The loop walks the 100 cells and takes the next list entry for every cell not in the empty-cell table. A list shorter than the number of non-empty cells therefore fails at the indexer in the middle of the loop. The exception is an out-of-range one that says nothing about the program or the number of points expected. By then `values` is half overwritten. That is harmless today only because the object is still being constructed. Once the values can be reloaded, the same half-written state would spoil an instance that was working.

I want one private loader, `CarregarValores(programa, olho, pontos)`, that every entry point goes through. The constructor calls it with the three `Dados` values, in the same read order as before: program and eye first, then the list. A public `AtualizarExame` calls it with the same `Dados` values. A public `CarregarExame` takes the program, eye and list as arguments, so a caller can draw an exam it holds itself.

The program and eye parameters use `int` and `byte`, the same types `IndicesNulos` already takes. That method is already called with `Dados.DadosExame.Programa` and `Dados.DadosExame.Olho`, so those values convert. The list parameter is `IList<string>`, which needs `System.Collections.Generic`. The existing code indexes `listPontosExame` and calls `Split` on the elements, so it is probably a list or array of strings, and either converts to `IList<string>`. That is worth checking when this compiles against the rest of the program.

I considered a constructor overload that takes the exam directly instead of a load method. That would still not let one instance follow a changing exam, which is the point of the task. It would also leave the constructor as the only place values are read. A load method covers both uses, and the constructor simply becomes its first caller.

The loader counts the cells that need a point before it reads any entry. It does this with `Enumerable.Range(0, 100).Count(i => !matNull.Contains(i))`, using the `System.Linq` import the file already has. If `pontos.Count` is smaller, it throws an `ArgumentException` for "pontos". The message, in Portuguese like the code's own comments, gives the number of points the exam has, the program and the number needed.

Extra entries beyond the needed count stay allowed, exactly as the current loop allows them, because it simply stops consuming. The list order rule is unchanged: the loop still assigns entries in ascending cell order. The Int16 parse of the first comma-separated field is also kept, and an entry that fails to parse still throws the `FormatException` it throws today.

To make a failed load harmless, the loader fills a fresh 100-element array, `novos`. Only after the loop completes does it assign that array to `values` and record the program and eye. A short list or a bad entry therefore leaves the previous exam fully intact. The literal -100 for empty cells becomes a named constant, `ValorNulo`, with the same value, so the field comment and the loop say the same thing.

Take a Central30 exam as an example. The old comment gives it 24 empty cells, so it needs 76 entries. With 76 or more entries, the new code produces the same `values` as today: the same cells get -100 and the same entries land in the same cells.

With only 70 entries, today's loop throws from the indexer when `j` reaches 70, partway through the grid. The new loader throws before reading anything. Its message reads "O exame tem 70 pontos, mas o programa …". It continues with the program constant, then "precisa de 76." On a reload, the previous exam's values are still there.

The legend is the part that needs care. `DesenharLegenda` builds the colour bar from `ds`, and `ds` is filled only inside `DesenharMapa`, by `cf.DataFill`. After a reload, a legend drawn before the next map would describe the old exam. I move the fixed axis ranges, the data-minimum assignments and `DataFill` into a private `PreencherSerie`. `DesenharMapa` calls it right after setting azimuth and elevation, so the map is drawn with the same settings in the same sequence.

A `serieDesatualizada` flag is set only by the public load methods and cleared by `PreencherSerie`. `DesenharLegenda` refills the series when the flag is set. I deliberately keep the flag false after construction. A caller that asks for the legend before any map therefore still gets exactly what it gets now. Existing call sequences, such as map, map again, then legend, never see the flag set.

Callers may also want to know which exam an instance currently holds, so they can decide whether a reload is needed. Two read-only properties, `ProgramaCarregado` and `OlhoCarregado`, expose the program and eye of the last successful load. They are written in the same expanded getter style as `Azimuth` and `Elevation`. The existing public members, `Azimuth`, `Elevation`, `DesenharMapa` and `DesenharLegenda`, keep their signatures. The internal static `IndicesNulos`, which the 2D map and `Funcoes` call, is untouched.

Several comments become false and need mending. The header comment must stop saying the values are read only once. The `values` summary should name the constant. The old loop comment about `listPontosExame` and the indexer throwing moves into the loader and now describes the up-front check. The DesenharMapa comment about fixed ranges moves with the code into `PreencherSerie`.

A test should pin down several things. Construct with a Central30 exam in `Dados`, then call `CarregarExame` with a different program and a long enough list, and check that `ProgramaCarregado` changes. Call `CarregarExame` with a list one short of the needed count and check that an `ArgumentException` is thrown while `ProgramaCarregado` and the drawn map stay as before. Draw the legend after a reload without drawing a map first and check that it still returns a bitmap. The current test sequence of two maps and a legend must keep working unchanged.

@@ -2,10 +2,12 @@
  * Builds a 3D surface bitmap and a colour-bar legend of one exam's thresholds on a 10×10 grid. The
  * constructor reads the shared static exam state in Dados, turns it into a 100-cell value array,
  * and configures the chart objects. DesenharMapa then sets the axis ranges and view angles, fills
- * the data series from that array and draws it. Dados.DadosExame and Dados.listPontosExame must
- * describe the wanted exam before construction, because the values are read only once, there.
+ * the data series from that array and draws it. The values are read from Dados at construction
+ * and again on AtualizarExame, so the same factory can follow a change of exam; CarregarExame
+ * loads an exam given directly, without Dados. A load that fails keeps the exam loaded before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -19,6 +21,16 @@
         private ChartFunctions cf;
         private ColorMap cm;
 
+        /// <summary>Value stored in grid cells that hold no test point.</summary>
+        private const int ValorNulo = -100;
+
+        private int programaCarregado;
+        private byte olhoCarregado;
+
+        // Set when a new exam is loaded after construction, so the legend refills the data series
+        // instead of showing the previous exam's colour bar.
+        private bool serieDesatualizada;
+
         /// <summary>
         /// Azimuth and Elevation read and write the chart style directly, but DesenharMapa
         /// overwrites both with its own arguments on each call.
@@ -47,15 +59,33 @@
         }
 
         /// <summary>
+        /// Program and eye of the exam whose values are loaded now.
+        /// </summary>
+        public int ProgramaCarregado
+        {
+            get
+            {
+                return programaCarregado;
+            }
+        }
+        public byte OlhoCarregado
+        {
+            get
+            {
+                return olhoCarregado;
+            }
+        }
+
+        /// <summary>
         /// One value per grid cell in row-major order (index y * 10 + x); cells with no test point
-        /// hold -100.
+        /// hold ValorNulo (-100).
         /// </summary>
         private int[] values = new int[100];
 
         public FactoryMapa3D(Size sizePictureBox)
         {
-            //Verifica os valores não existentes nos pontos
-            VerificarNulos();
+            //Carrega os valores do exame atual em Dados
+            CarregarValores(Dados.DadosExame.Programa, Dados.DadosExame.Olho, Dados.listPontosExame);
 
             //Configuração do plot 3D
             cs = new ChartStyle();
@@ -77,28 +107,60 @@
             dc.CMap = cm.Jet();                      
         }
 
-        private void VerificarNulos()
-        {
-            // Picks the empty-cell table for the current exam's program and eye from the shared
-            // static exam data.
-            int[] matNull = IndicesNulos(Dados.DadosExame.Programa, Dados.DadosExame.Olho);
-
+        /// <summary>
+        /// Reloads the values from the exam now held in Dados, so the same factory can draw an exam
+        /// chosen after construction. The next DesenharMapa or DesenharLegenda uses the new values.
+        /// </summary>
+        public void AtualizarExame()
+        {
+            CarregarExame(Dados.DadosExame.Programa, Dados.DadosExame.Olho, Dados.listPontosExame);
+        }
+
+        /// <summary>
+        /// Loads an exam given directly, without going through Dados. The points follow the same
+        /// rules as Dados.listPontosExame: ascending cell order, one entry per non-empty cell.
+        /// </summary>
+        public void CarregarExame(int programa, byte olho, IList<string> pontos)
+        {
+            CarregarValores(programa, olho, pontos);
+            serieDesatualizada = true;
+        }
+
+        private void CarregarValores(int programa, byte olho, IList<string> pontos)
+        {
+            // Picks the empty-cell table for the exam's program and eye.
+            int[] matNull = IndicesNulos(programa, olho);
+
+            // Every non-empty cell takes one entry, so a shorter list is refused before anything
+            // is read. Example: Central30 has 24 empty cells, so 76 entries are needed; extra
+            // entries are ignored.
+            int necessarios = Enumerable.Range(0, 100).Count(i => !matNull.Contains(i));
+            if (pontos.Count < necessarios)
+                throw new ArgumentException(String.Format(
+                    "O exame tem {0} pontos, mas o programa {1} precisa de {2}.",
+                    pontos.Count, programa, necessarios), "pontos");
+
+            int[] novos = new int[100];
             int j = 0;
             // Walks all 100 cells in ascending order and gives each non-empty cell the next exam
-            // entry, so listPontosExame must list points in that same order and hold at least one
-            // entry per non-empty cell, or the indexer throws. Example: Central30 has 24 empty
-            // cells, so 76 entries are consumed.
+            // entry, so the points must be listed in that same order.
             for (int i=0;i<100;i++)
             {
                 if (!matNull.Contains(i))
                 {
                     // Only the first comma-separated field of each entry is used, parsed as Int16.
-                    values[i] = Convert.ToInt16(Dados.listPontosExame[j].Split(',')[0]);
+                    novos[i] = Convert.ToInt16(pontos[j].Split(',')[0]);
                     j++;
                 }
                 else
-                    values[i] = -100;
-            }
+                    novos[i] = ValorNulo;
+            }
+
+            // The loaded exam is replaced only now, so a list that fails to parse keeps the
+            // previous values, program and eye.
+            values = novos;
+            programaCarregado = programa;
+            olhoCarregado = olho;
         }
 
         /// <summary>
@@ -161,6 +223,9 @@
             g.Dispose();
             bitmap.Dispose();
             // The legend comes from the colour bar of the chart's current data series and style.
+            // After a new exam is loaded, the series is refilled first so the legend matches it.
+            if (serieDesatualizada)
+                PreencherSerie();
             return dc.AddColorBar(ds, cs, sizeLegenda);
         }
 
@@ -172,6 +237,15 @@
 
             cs.Azimuth = azimuth;
             cs.Elevation = elevation;
+            PreencherSerie();
+            dc.AddChart(g, ds, cs, sizeMapa);
+            g.Dispose();
+
+            return bitmap;
+        }
+
+        private void PreencherSerie()
+        {
             // These fixed ranges (±30 on X and Y, 0 to 45 on Z, ticks every 6) replace whatever
             // the constructor set, so each call draws with the same axes.
             cs.XMin = -30;
@@ -187,10 +261,7 @@
             ds.XDataMin = cs.XMin;
             ds.YDataMin = cs.YMin;
             cf.DataFill(ds, cs, values);
-            dc.AddChart(g, ds, cs, sizeMapa);
-            g.Dispose();
-
-            return bitmap;
+            serieDesatualizada = false;
         }
     }
 }
